The controls tests mostly cover the happy path: a slot with money and no cooldown, a drag in one direction, and the player's own base door. Nothing checks that a spawn is refused when gold is short, when the slot is still cooling down or when the slot is empty. Nothing checks a selected unit whose cost can no longer be paid by the time the lane is tapped, or the Archer slot's own display and enablement. The camera is never dragged back or held still, and the enemy base door is never checked. These are the rules players lean on most, so they need pinning down.

The test class drives a live campaign match, mission 1, with a Swordsman in slot 1 and an Archer in slot 2. The first test, SpawnUnitPlacesSlotUnitOnLaneUnderMousePaysAndStartsCooldown, spawns a Swordsman on each of the five lanes. Before every spawn it resets `game.unitsP1[0].cooldownFramesCont` to 0, and gold starts at 1000, so every spawn it makes is affordable and off cooldown. The only refusal it checks is a mouse outside every lane. Whether `SpawnUnit` really turns down a slot that is cooling down, a cost the player cannot pay, or an empty slot is never asked. Those are the rules that keep the economy honest.

The UnitSlot test does show that a slot on cooldown or short of gold gets its event trigger disabled. That is the UI side only. A drag spawn calls `SpawnUnit` directly, as the tests do, so the spawner has to enforce the same rules itself. I add a test that sets gold to 40 and calls `SpawnUnit(1)`. The Swordsman costs 50, the tests already assert `gold - 50`, so this spawn must place nothing, charge nothing and leave the cooldown at 0. Then gold is set to exactly 50 and the spawn must go through, leaving 0 gold. That pins down which side of the boundary the comparison falls on: gold equal to the cost is enough.

The same test then puts gold back to 1000 and calls `SpawnUnit(1)` again at once. No frame has run, so the cooldown is still the 60 that the other tests assert right after a spawn. Today nothing shows what happens here. Under the rule I pin, the Placed count is unchanged, gold stays 1000 and the cooldown stays 60. Slot 2 is then spawned to show that a cooldown belongs to one slot and does not block the others: an Archer appears and gold drops to 940. After `World.Frames(61)` the slot must work again. The UnitSlot test shows the trigger re-enabled after 1 + 30 + 31 = 62 frames, and the cooldown starts at 60, so 61 frames after the spawn is enough. I record gold just before this spawn, because frames may bring income. Last, slots 3 to 5 are empty per the class comment, and spawning from them must place nothing and charge nothing.

There is a similar gap in the tap flow. SelectThenTapLaneSpawnsAndSecondTapOrMissCancels selects a slot, taps a lane and checks the cost, the cooldown and the cancel paths. It never changes the gold between the selection and the tap. In a real match gold can be spent elsewhere in that window. So I add a test that selects the Archer, drops gold to 30 (under its 60) and taps lane 2. Nothing may be placed, gold stays 30 and the Archer's cooldown stays 0. After one frame, the selection highlight must be gone and the Archer pool count must be back where it was. The existing test shows that a selection takes a unit from the pool and a cancel puts it back, so a refused tap has to behave like a cancel, not leak a pooled unit. I make these checks before running the frame where possible, because income could otherwise move the gold.

The SelectLine test walks the lanes from 1 to 5 and then moves outside. Every step goes only downward or out, so turning a lane off when the mouse jumps back up is never tested, and neither is lighting a lane again after the mouse has been outside. I add a second pass over lanes 5, 1 and 3 that starts from the outside state. Each step checks that exactly the lane under the mouse is lit. Then the pass moves to the other outside point, `OutsideY[1]`, and checks that nothing is lit. For example, the mouse at y 480 lights only `lineSelected5`, and a move straight to y 160 must leave only `lineSelected1` lit.

The UnitSlot test looks only at slot 1 and slot 3. Slot 2 has a different cost, and that is exactly where a slot showing the wrong unit's price, or being enabled by the wrong threshold, would show up. I add checks that slot 2 shows the Archer icon and "60", matching the 60 gold the tap test charges, and that it starts enabled. I also check that slots 4 and 5, like slot 3, show the empty icon with the trigger disabled. The existing checks on slot 3 stay as they are.

While slot 1 is cooling down, I assert that slot 2 stays enabled with its disabled overlay hidden. A cooldown that grayed out every slot would pass the current test but ruin play. At the end of the test, gold is set to 50 and slot 1 is asserted enabled. I add that the Archer is still disabled at 50, because 50 is short of 60. Then I set 60 and assert it is enabled. Any income that arrives in the frame after setting 50 is still unlikely to reach 60, so the assertion is stable.

CameraDragMovesViewWithinTheMap swipes left and toward both edges. It never swipes right from the middle of the map or lifts the finger where it went down. I add a test that first swipes 64 pixels left, which the existing comment says moves the camera 64 world units to the right. Next it swipes with the finger released at the touch point, x 640, and the phantom and the view must stay around `start + 64`. Then it swipes 64 pixels right, to x 704, and both must come back to `start`.

I use ranges of one unit rather than exact equality here. After the first drag the view only settles to within one unit of the target, and the existing test uses ranges for the same reason. That test asserts an exact `start + 64` only for the first phantom move. The camera begins at whatever `start` is, possibly `Constants.minCameraX`, so the way back could be clamped. A range from `start - 1` to `start + 1` holds either way.

The door test covers only Player1Base, with `Constants.baseP1X` as the spot. The enemy base has the mirror rule: its door must open for the computer's units and not for the player's. Otherwise player units that reach it would visibly open the enemy gate. I add a mirror test. It finds "Player2Base", takes its transform's x as the door spot instead of assuming a constant, and places a player 1 Swordsman there, which must not open the door. It then places a computer Swordsman there, which must open it. Moving that unit back into the field must close the door again.

I park the units away from the door at offsets of 300 and 600 toward the field, relative to the door x, instead of copying the absolute x values the P1 test uses. Those values only make sense for the left base.

Why new tests rather than stretching the existing ones? The existing tests each tell one story, and their names say what they prove. Packing refusals into the placement loop would muddy that test's failure messages. The UnitSlot and SelectLine additions are the exception, because there the new checks sharpen the very claim the test name makes. Nothing existing is loosened or removed. Every new call is one the file already makes: `SpawnUnit`, `SelectUnitByClick`, `SpawnSelectedUnitOnLineClick`, `World.Pooled`, `World.Active`, `Swipe`, `ActivateInPlace`, plus `GameObject.Find` and `Transform.position` from Unity.

One edge worth naming is the tap test's reliance on one frame for the pool to refill. The existing test waits the same single frame before checking the Swordsman pool after a cancel, so I follow it. The refusal test also uses `NewUnit` after 61 frames. If an earlier unit went inactive in that time, `NewUnit` still isolates the one new unit, because it removes the `before` set rather than comparing counts.

@@ -77,6 +77,57 @@
 	}
 
 	[Fact]
+	public void SpawnUnitRefusesWhenGoldIsShortTheSlotCoolsDownOrIsEmpty()
+	{
+		GameBehaviour game = Campaign();
+		UnitSpawner spawner = World.Get<UnitSpawner>();
+		Mouse(LaneY[2]);
+
+		// Ten gold short of the Swordsman's 50: nothing placed, nothing paid, no cooldown.
+		game.currentGoldP1 = 40;
+		List<UnitCommonBehaviour> before = Placed();
+		spawner.SpawnUnit(1);
+		Assert.Equal(before.Count, Placed().Count);
+		Assert.Equal(40, game.currentGoldP1);
+		Assert.Equal(0f, game.unitsP1[0].cooldownFramesCont);
+
+		// Exactly the cost is enough, and leaves nothing.
+		game.currentGoldP1 = 50;
+		spawner.SpawnUnit(1);
+		Assert.Equal("Swordsman", NewUnit(before).unitName);
+		Assert.Equal(0, game.currentGoldP1);
+
+		// While slot 1 cools down it places nothing, but slot 2 still does.
+		game.currentGoldP1 = 1000;
+		before = Placed();
+		spawner.SpawnUnit(1);
+		Assert.Equal(before.Count, Placed().Count);
+		Assert.Equal(1000, game.currentGoldP1);
+		Assert.Equal(60f, game.unitsP1[0].cooldownFramesCont);
+		spawner.SpawnUnit(2);
+		Assert.Equal("Archer", NewUnit(before).unitName);
+		Assert.Equal(1000 - 60, game.currentGoldP1);
+
+		// Once the 60 frames have run down, slot 1 places again.
+		World.Frames(61);
+		before = Placed();
+		int gold = game.currentGoldP1;
+		spawner.SpawnUnit(1);
+		Assert.Equal("Swordsman", NewUnit(before).unitName);
+		Assert.Equal(gold - 50, game.currentGoldP1);
+
+		// The empty slots 3..5 place nothing and cost nothing.
+		for (int slot = 3; slot <= 5; slot++)
+		{
+			before = Placed();
+			gold = game.currentGoldP1;
+			spawner.SpawnUnit(slot);
+			Assert.Equal(before.Count, Placed().Count);
+			Assert.Equal(gold, game.currentGoldP1);
+		}
+	}
+
+	[Fact]
 	public void SelectThenTapLaneSpawnsAndSecondTapOrMissCancels()
 	{
 		GameBehaviour game = Campaign();
@@ -129,6 +180,29 @@
 	}
 
 	[Fact]
+	public void SelectedUnitIsNotPlacedWhenGoldRunsShortBeforeTheTap()
+	{
+		GameBehaviour game = Campaign();
+		UnitSpawner spawner = World.Get<UnitSpawner>();
+		int archers = World.Pooled(UnitObjectPool.instance, "Archer");
+		List<UnitCommonBehaviour> before = Placed();
+
+		// Archer selected with 1000 gold, then the gold drops under its 60 before the lane tap.
+		spawner.SelectUnitByClick(2);
+		game.currentGoldP1 = 30;
+		Mouse(LaneY[1]);
+		spawner.SpawnSelectedUnitOnLineClick();
+		Assert.Equal(before.Count, Placed().Count);
+		Assert.Equal(30, game.currentGoldP1);
+		Assert.Equal(0f, game.unitsP1[1].cooldownFramesCont);
+
+		// The refused tap ends the selection and puts back the unit taken for it.
+		World.Frames(1);
+		Assert.False(World.Active("UnitSelected2"));
+		Assert.Equal(archers, World.Pooled(UnitObjectPool.instance, "Archer"));
+	}
+
+	[Fact]
 	public void SelectLineLightsOnlyTheLaneUnderTheMouse()
 	{
 		Campaign();
@@ -144,6 +218,21 @@
 			}
 		}
 		Mouse(OutsideY[0]);
+		spawner.SelectLine();
+		Assert.DoesNotContain(true, System.Array.ConvertAll(lines, delegate(Renderer r) { return r.enabled; }));
+
+		// Back on a lane from outside, and straight up from lane 5 to lane 1, still lights exactly one.
+		int[] order = { 5, 1, 3 };
+		foreach (int lane in order)
+		{
+			Mouse(LaneY[lane - 1]);
+			spawner.SelectLine();
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal(i == lane - 1, lines[i].enabled);
+			}
+		}
+		Mouse(OutsideY[1]);
 		spawner.SelectLine();
 		Assert.DoesNotContain(true, System.Array.ConvertAll(lines, delegate(Renderer r) { return r.enabled; }));
 	}
@@ -161,6 +250,15 @@
 		Assert.Equal("UnitIcons/emptyUnit", empty.unitImage.sprite.name);
 		Assert.False(empty.unitEventTrigger.enabled);
 		Assert.True(empty.disabledImage.activeSelf);
+		UnitSlot archer = game.unitSlotsUI[1];
+		Assert.Equal("UnitIcons/Archer", archer.unitImage.sprite.name);
+		Assert.Equal("60", archer.goldValueText.text);
+		Assert.True(archer.unitEventTrigger.enabled);
+		for (int i = 3; i < 5; i++)
+		{
+			Assert.Equal("UnitIcons/emptyUnit", game.unitSlotsUI[i].unitImage.sprite.name);
+			Assert.False(game.unitSlotsUI[i].unitEventTrigger.enabled);
+		}
 
 		// On cooldown: disabled, and the cooldown image empties as the 60 frames run down.
 		Mouse(LaneY[2]);
@@ -168,6 +266,9 @@
 		World.Frames(1);
 		Assert.False(slot.unitEventTrigger.enabled);
 		Assert.True(slot.disabledImage.activeSelf);
+		// The cooldown is per slot: the Archer stays usable.
+		Assert.True(archer.unitEventTrigger.enabled);
+		Assert.False(archer.disabledImage.activeSelf);
 		float fill = slot.cooldownImage.fillAmount;
 		Assert.InRange(fill, 0.9f, 1f);
 		World.Frames(30);
@@ -185,6 +286,13 @@
 		game.currentGoldP1 = 50;
 		World.Frames(1);
 		Assert.True(slot.unitEventTrigger.enabled);
+		// 50 is still short of the Archer's 60.
+		Assert.False(archer.unitEventTrigger.enabled);
+		Assert.True(archer.disabledImage.activeSelf);
+		game.currentGoldP1 = 60;
+		World.Frames(1);
+		Assert.True(archer.unitEventTrigger.enabled);
+		Assert.False(archer.disabledImage.activeSelf);
 	}
 
 	// A touch at the centre, the finger moved to screen x, the drag read once (or on `frames` frames in a row).
@@ -234,6 +342,29 @@
 	}
 
 	[Fact]
+	public void CameraDragBackReturnsTheViewAndAStillTouchKeepsIt()
+	{
+		Campaign();
+		CameraDragger dragger = World.Get<CameraDragger>();
+		Transform view = dragger.theCamera;
+		float start = view.position.x;
+		Swipe(dragger, 576f, 1);
+		World.Frames(60);
+
+		// A touch lifted where it went down leaves the camera where it is.
+		Swipe(dragger, 640f, 1);
+		Assert.InRange(dragger.thePhantomCamera.position.x, start + 63f, start + 65f);
+		World.Frames(60);
+		Assert.InRange(view.position.x, start + 63f, start + 65f);
+
+		// 64 pixels right undoes 64 pixels left: the camera moves 64 back, left.
+		Swipe(dragger, 704f, 1);
+		Assert.InRange(dragger.thePhantomCamera.position.x, start - 1f, start + 1f);
+		World.Frames(60);
+		Assert.InRange(view.position.x, start - 1f, start + 1f);
+	}
+
+	[Fact]
 	public void BaseDoorOpensForOwnUnitsAndClosesBehindThem()
 	{
 		Campaign();
@@ -254,4 +385,28 @@
 		World.Frames(2);
 		Assert.True(door.IsPlaying("Close"));
 	}
+
+	[Fact]
+	public void EnemyBaseDoorOpensOnlyForComputerUnits()
+	{
+		Campaign();
+		GameObject enemyBase = GameObject.Find("Player2Base");
+		tk2dSpriteAnimator door = enemyBase.GetComponent<tk2dSpriteAnimator>();
+		float doorX = enemyBase.transform.position.x;
+
+		// A player 1 unit at the enemy door does not open it.
+		UnitCommonBehaviour own = UnitObjectPool.instance.GetObjectForType("Swordsman", false).GetComponent<UnitCommonBehaviour>();
+		own.ActivateInPlace(3, true, doorX);
+		World.Frames(2);
+		Assert.False(door.IsPlaying("Open"));
+		own.transform.position = new Vector3(doorX - 600f, 240f, 0f);
+
+		UnitCommonBehaviour enemy = UnitObjectPool.instance.GetObjectForType("Swordsman", false).GetComponent<UnitCommonBehaviour>();
+		enemy.ActivateInPlace(3, false, doorX);
+		World.Frames(2);
+		Assert.True(door.IsPlaying("Open"));
+		enemy.transform.position = new Vector3(doorX - 300f, 240f, 0f);
+		World.Frames(2);
+		Assert.True(door.IsPlaying("Close"));
+	}
 }
